Translating a stored-procedure parameter name into a client contact property fails unless the name arrives bare and in exactly the casing the lookup expects. SQL Server itself writes parameters with a leading "@", and normally treats casing as irrelevant, so a name such as "@clientID" or "ClientContactID" is rejected with an ArgumentException, and that exception takes the place of the validation error the user should get. For client contact updates, known parameters should resolve whatever their casing, with or without the leading "@". Names that already resolve must give the same property, and unknown names must still be rejected as today.

MapDbParameterToBusinessEntityProperty is a switch over the raw dbParameter string. Each label is a camel-cased bare name such as "active" or "clientContactID", and each returns the matching property name. A C# switch on strings compares ordinally, so a name that differs by one capital letter or one extra character falls through to the default branch.

The default branch throws an ArgumentException, and the comment there spells out the consequence: the exception escapes the repository's handler in place of a validation exception. So a near miss is not harmless. The method only matters when the database has already refused something, and at that moment a lookup failure replaces a useful message about a property with a complaint about a parameter name.

The cause is that the lookup is stricter than the thing it describes. On a server with the usual case-insensitive collation, a procedure can declare @ClientContactID and accept a value sent as clientContactID without trouble. The save works for as long as the data is good. When an error is reported with the name as the procedure declares it, the switch does not recognise a parameter that the server matched happily.

The leading "@" is the same kind of mismatch. It is part of how SQL Server spells a parameter, in declarations and in its error text, yet none of the labels has it. The repository's handler may well strip the marker before it asks for a mapping; that still has to be checked. Either way, a mapper from database names to property names ought to understand the database's own spelling, and accepting both forms does not disturb a caller that already strips it.

Two inputs show the difference. With "ClientContactID", the present switch compares against "clientContactID", finds no match and throws. Under the new lookup the comparison ignores case and the result is "ClientContactID". With "@clientID", the present switch again reaches the default and throws; the new code takes off the marker, looks up "clientID" and returns "ClientID". The plain "clientID" gives "ClientID" both before and after.

The smallest alternative is to lower-case the argument and rewrite every label in lower case. That works, but it leaves labels like "primaryaddressid" that no longer look like the parameter names they stand for, and a label later added in camel case would compile and silently never match. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the names readable and puts the case rule in one place, where a new entry cannot escape it.

I choose the ordinal comparer rather than a culture-aware one on purpose. Many of these names end in ID, and under a Turkish culture the upper-case and lower-case forms of that letter do not pair up the way they do in English. Parameter names are identifiers, not text for people, so the outcome must not depend on the culture of the thread that happens to handle the error.

The table is static and readonly and is filled once by a private method. Nothing writes to it afterwards, and concurrent reads of a Dictionary are safe while nobody modifies it, so sharing it between instances is sound. The class comment currently says the class holds no fields, which stops being true. What that comment really promises is that each call depends only on its arguments and that one instance can be reused, and this still holds, so I reword the first half and keep the promise.

I fill the table with plain Add calls in the order the switch has today. Add throws on a duplicate key, and since the comparer ignores case, two names differing only in case would surface as soon as the type is first used. None of the present names collide in that way: "clientID", "clientContactID" and "clientContactTypeID" are distinct however they are cased, so widening the match creates no ambiguity.

For the marker I remove exactly one leading "@", using an ordinal StartsWith. Trimming every leading "@" would be shorter, but it would also accept "@@active", which is not a form of any parameter this command sends. Keeping the rule to one marker means the lookup widens only to the spelling I mean to support.

Null needs a little care. A switch on a null string goes to the default branch today and throws an ArgumentException, whereas a Dictionary lookup with a null key throws an ArgumentNullException from inside the library. I test for null before the lookup, so null still ends at the same throw statement. An empty string simply is not found, and neither is a lone "@", which becomes empty once the marker is off.

The failure itself stays as it is: the same ArgumentException, the same GenericResources.InvalidParameterName message, and dbParameter as the parameter name. I pass the original argument and not the stripped one, so whoever reads the exception sees precisely what was supplied. Returning the unknown name or null instead would avoid masking the database error, but it would let a genuine gap in the table go unnoticed and would change what callers can expect, so I leave it alone. The "vendorID" entry also stays, even though the command sends no such parameter, because a name that resolves today must keep resolving.

The rest of the surroundings need little. The repository creates the factory with its parameterless constructor, and that stays public and does nothing, so the call compiles and behaves as before. The file needs the System.Collections.Generic import, and the header gains a sentence about how names are matched. The present method comment describes the lookup as the same case-sensitive one the insert factory uses; after this the two differ, so that sentence has to go. The insert side probably deserves the same treatment, but that is a separate piece of work.

A test should walk all twenty-one names and check that each resolves to its property in four forms: as written, in upper case, with a leading "@", and with both at once. It should also check that "@@active", "@", an empty string, null and an invented name all throw ArgumentException, and that ParamName carries the argument unaltered, for example "@unknown" with its marker. Running the upper-case checks under a Turkish culture would pin down the ordinal comparison as well.

@@ -5,11 +5,13 @@
  * is no output parameter and no key read-back. Every other field follows the same scheme as the
  * insert: the parameter is always added and carries a value only when the property has one. The
  * repository passes one instance both to its save call and, on a SqlException, to its error
- * handler as the name mapper.
+ * handler as the name mapper. Parameter names are matched in any letter case, with or without the
+ * leading '@' that SQL Server writes.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
@@ -21,10 +23,16 @@
     using BraveNor.LIMS.DAL.DataAccess.Generic;
 
     /// <summary>
-    /// Holds no fields, so each call depends only on its arguments and one instance can be reused.
+    /// Holds no instance fields, only a constant and a name table that is filled once and never
+    /// changed, so each call depends only on its arguments and one instance can be reused.
     /// </summary>
     internal class ClientContactUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ClientContact>
     {
+        // SQL Server puts this in front of every parameter name; the table keys leave it out.
+        private const string ParameterMarker = "@";
+
+        private static readonly Dictionary<string, string> PropertyNames = CreatePropertyNames();
+
         public ClientContactUpdateFactory()
         {
         }
@@ -213,85 +221,63 @@
         }
 
         /// <summary>
-        /// Same case-sensitive lookup as the insert factory's, plus 'clientContactID', which this
-        /// command sends as an input and so can appear in a validation error.
+        /// Accepts a parameter name in any letter case, with or without one leading '@'. Covers
+        /// 'clientContactID' too, which this command sends as an input and so can appear in a
+        /// validation error.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // "vendorID" is mapped though no such parameter is sent.
-            switch (dbParameter)
-            {
-                case "active":
-                    return "Active";
-
-                case "attention":
-                    return "Attention";
-
-                // 'clientContactID' maps to 'ClientContactID', the property that carries the row
-                // key.
-                case "clientContactID":
-                    return "ClientContactID";
-
-                case "clientID":
-                    return "ClientID";
-
-                case "copies":
-                    return "Copies";
-
-                case "createdBy":
-                    return "CreatedBy";
-
-                case "createdOn":
-                    return "CreatedOn";
-
-                case "flags":
-                    return "Flags";
-
-                case "firstName":
-                    return "FirstName";
-
-                case "lastName":
-                    return "LastName";
-
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-
-                case "locationID":
-                    return "LocationID";
-
-                case "primaryAddressID":
-                    return "PrimaryAddressID";
-
-                case "title":
-                    return "Title";
-
-                case "middleName":
-                    return "MiddleName";
-
-                case "belongsTo":
-                    return "BelongsTo";
-
-                case "recordID":
-                    return "RecordID";
-
-                case "gender":
-                    return "Gender";
-
-                case "vendorID":
-                    return "VendorID";
-
-                case "clientContactTypeID":
-                    return "ClientContactTypeID";
-
-                default:
-                    // An unrecognised name throws ArgumentException, with the unknown name as
-                    // ParamName, which escapes the repository's handler in place of a validation
-                    // exception.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith(ParameterMarker, StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(ParameterMarker.Length);
+            }
+
+            string propertyName;
+            if (parameterName == null || !PropertyNames.TryGetValue(parameterName, out propertyName))
+            {
+                // An unrecognised name throws ArgumentException, with the name exactly as it was
+                // passed in as ParamName, which escapes the repository's handler in place of a
+                // validation exception.
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Fills the table from bare parameter name to property name. The comparer ignores letter
+        /// case, as SQL Server normally does, and does not depend on the current culture.
+        /// </summary>
+        private static Dictionary<string, string> CreatePropertyNames()
+        {
+            Dictionary<string, string> propertyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            propertyNames.Add("active", "Active");
+            propertyNames.Add("attention", "Attention");
+            // The property that carries the row key.
+            propertyNames.Add("clientContactID", "ClientContactID");
+            propertyNames.Add("clientID", "ClientID");
+            propertyNames.Add("copies", "Copies");
+            propertyNames.Add("createdBy", "CreatedBy");
+            propertyNames.Add("createdOn", "CreatedOn");
+            propertyNames.Add("flags", "Flags");
+            propertyNames.Add("firstName", "FirstName");
+            propertyNames.Add("lastName", "LastName");
+            propertyNames.Add("lastUpdatedBy", "LastUpdatedBy");
+            propertyNames.Add("lastUpdatedOn", "LastUpdatedOn");
+            propertyNames.Add("locationID", "LocationID");
+            propertyNames.Add("primaryAddressID", "PrimaryAddressID");
+            propertyNames.Add("title", "Title");
+            propertyNames.Add("middleName", "MiddleName");
+            propertyNames.Add("belongsTo", "BelongsTo");
+            propertyNames.Add("recordID", "RecordID");
+            propertyNames.Add("gender", "Gender");
+            // Mapped though no such parameter is sent.
+            propertyNames.Add("vendorID", "VendorID");
+            propertyNames.Add("clientContactTypeID", "ClientContactTypeID");
+
+            return propertyNames;
         }
     }
 }
